Saving a string[] value does not work. The array is written as nothing at all, with only a "Not Impelmented" error logged. On load, the key-value entry holding it then takes whatever follows in the data as its value, so the next entry disappears too, or the load runs off the end.

String arrays should survive a save and load unchanged, including empty arrays and null or empty elements. Saves already written with the missing value should load with an empty string array under that key and the following entry intact. Records of every other type must stay byte-for-byte the same.

The string[] helper is a stub on both sides. Its serialize delegate logs "Not Impelmented" and returns new byte[0], and its deserialize delegate logs the same text and returns string.Empty, which is not even an array. The logged error suggests the loss is confined to that one value. I don't think it is, because of what the key-value helper does with those zero bytes.

The key-value serializer puts the value's record straight after the key and sets its length field to 4 plus the key bytes plus valueBytes.Length. With a string[] value that last term is 0. The result is a well-formed outer header around a key with no value behind it, and nothing on the writing side objects.

On the reading side, the key-value deserializer reads the key length, reads the key, and calls Deserialize(br) unconditionally. The comment there says outright that size goes unused. So when the value is absent, the nested call takes its type byte and length from whatever comes next in the reader. That is the real defect: one unsupported value makes the reader cross the end of its own entry.

A concrete case: key "tags" with new string[]{"a", "bc"}, followed by key "hp" with int 7. Today the first entry has length 4 + 4 + 0 = 8, so it occupies 13 bytes, and the "hp" entry follows with its 20 bytes. Reading "tags" consumes its 13 bytes, then the nested call reads the whole "hp" record as the value. The caller gets "tags" mapped to a KeyValuePair, and "hp" never shows up as an entry. If "tags" is the last thing in the stream, the nested read finds no type byte and throws an end-of-stream exception instead.

This matters to the program because SaveDictionary serializes its pairs through BinaryFormat.Serialize and casts what Deserialize returns back to KeyValuePair<string,object>. It probably writes the pairs back to back, in which case a single string array in a dictionary costs its neighbour or the whole load.

The first half of the fix is to give string[] a real record. The other arrays in this list copy raw elements and recover the count from size, but strings vary in length, so that approach has nothing to divide by. I write an Int32 element count, then each element as an Int32 byte length followed by its UTF-8 bytes. That is the same shape the key-value helper already uses for its key, so the file gains no new idea about how strings look inside a payload.

One alternative is to join the elements with a separator and reuse the string helper. I reject it because any separator can occur inside an element, and it can't tell an empty array from an array holding one empty string. Another is to write each element as a full nested record through Serialize. That spends a tag byte per element for nothing, and it fails on null elements, since a helper is looked up by the value's runtime type.

Null elements deserve a decision because a string[] can legally hold them. A byte length is never negative, so I use -1 to mean null and keep 0 for the empty string. The reader tests for a negative length before touching any bytes. Writing null as an empty string would be simpler, but it would quietly change the data, which is the kind of surprise this work is meant to remove.

With the new lines the example comes out as follows. The payload is 4 bytes of count, 5 for "a" and 6 for "bc", so 15. The array's record is 20 bytes with its tag and length. The "tags" entry then has length 4 + 4 + 20 = 28. On load the array helper consumes exactly those 15 payload bytes, so the reader stands at the start of "hp", which loads as 7. An empty array has a payload of just the 4-byte count, so it still produces a 9-byte record and never zero bytes.

The second half concerns data that already exists. A save written today with a string[] in it holds an entry whose payload ends right after the key, and a working array helper does nothing for that. The key-value deserializer has what it needs, though: when size equals 4 plus stringLength, no value was written. Any record begins with a type byte and a four-byte length, so a value that was written can't give that size, and the check can't misfire on a healthy entry.

For that case I return an empty string[] and not null. The stub is the only helper I know of that yields zero bytes, so the missing value must have been a string array, and an empty one has the type the game code expects. Null would also be awkward on the next save, because the value goes back through Serialize, which needs an object to find a helper. The elements themselves are gone, but the key survives and the following entry is no longer swallowed.

There is a limit to that repair. If such a file has already been loaded and saved again, the swallowed entry has been written as a proper nested value under the wrong key. Nothing in that data marks it as a mistake, so it keeps loading that way, and I don't try to guess.

Compatibility otherwise looks safe. The helper keeps its place in the list, so no type tag moves. The string[] tag has never been written by this helper, because its serializer returned no bytes, so there is no older string[] layout to honour. The key-value layout is unchanged too: I only add a comment about the short length there, and the serializer computes the same bytes as before for every other value. The two error log lines go away because they would no longer be true, and the summary that says "Most serialize delegates return the full record" can now say every one does.

Tests should pin the round trip of {"a", "bc"}, of an empty array, and of an array mixing null, an empty string and a non-ASCII string such as "hé", whose byte length differs from its character count. Another should read a string[] entry followed by an int entry from one reader and check both. The last should build the old shape by hand, an entry of length 8 holding only the key "tags" with a normal entry after it, and expect an empty string[] and then the second entry intact.

@@ -100,9 +100,10 @@
     }
 
     /// <summary>
-    /// Each entry's list position is its type tag. Most serialize delegates return the full record,
-    /// and each deserialize delegate receives the reader at the payload, with size equal to the
-    /// payload length.
+    /// Each entry's list position is its type tag. Every serialize delegate returns the full
+    /// record, never an empty array, because a record nested in a key-value pair is found only by
+    /// its header. Each deserialize delegate receives the reader at the payload, with size equal to
+    /// the payload length.
     /// </summary>
     public static List<SerializationHelper> serializables = new List<SerializationHelper>() {
         //SaveDictionary Serialization
@@ -136,18 +137,25 @@
                 // The length field counts the key's four-byte length prefix, the key bytes and the
                 // nested value's full record. Example: key "hp" with int 7 gives 2 key bytes and a
                 // 9-byte value record, so the length is 4 + 2 + 9 = 15 and the whole record is 20
-                // bytes.
+                // bytes. A value record is at least 5 bytes, so a length of only 4 plus the key
+                // bytes means that no value was written; the reader below checks for that.
                 var bytes = Utils.MergeByteArrays(GetTypeBytes<KeyValuePair<string, object>>(), BitConverter.GetBytes(4 + stringBytes.Length + valueBytes.Length), stringLengthBytes, stringBytes, valueBytes);
 
                 return bytes;
             },
             deserialize: (br, size) => {
-                // size goes unused here: the key carries its own length prefix, and the nested
-                // Deserialize call reads the value's own header.
+                // The key carries its own length prefix, and the nested Deserialize call reads the
+                // value's own header. size is needed only to tell whether a value follows the key.
                 var stringLength = br.ReadInt32();
                 var stringBytes = new byte[stringLength];
                 br.Read(stringBytes, 0, stringLength);
                 var str = Encoding.UTF8.GetString(stringBytes);
+
+                // Older saves hold string[] values as zero bytes, so the payload ends right after
+                // the key. Reading on would take the next entry as this one's value. The elements
+                // were never stored, so the key comes back with an empty array.
+                if (size == 4 + stringLength)
+                    return new KeyValuePair<string, object>(str, new string[0]);
 
                 var value = Deserialize(br);
                 return new KeyValuePair<string, object>(str, value);
@@ -251,12 +259,52 @@
 
         new SerializationHelper<string[]>(
             serialize: (obj) => {
-                Debug.LogError("Not Impelmented");
-                return new byte[0];
-            },
-            deserialize: (br, size) => {
-                Debug.LogError("Not Impelmented");
-                return string.Empty;
+                var strings = (string[])obj;
+                byte[] payload;
+
+                // Strings vary in length, so the element count can't be recovered from size as it
+                // is for int[]. The payload is an Int32 count, then for each element an Int32 byte
+                // length and its UTF-8 bytes. Example: ["a", "bc"] gives 4 + 5 + 6 = 15 bytes and
+                // a 20-byte record. An empty array still writes its count of 0.
+                using (var stream = new MemoryStream())
+                using (var writer = new BinaryWriter(stream)) {
+                    writer.Write(strings.Length);
+
+                    for(int i = 0; i < strings.Length; i++) {
+                        // A length of -1 marks a null element, which keeps it apart from an empty
+                        // string with length 0.
+                        if (strings[i] == null) {
+                            writer.Write(-1);
+                            continue;
+                        }
+
+                        var stringBytes = Encoding.UTF8.GetBytes(strings[i]);
+                        writer.Write(stringBytes.Length);
+                        writer.Write(stringBytes);
+                    }
+
+                    writer.Flush();
+                    payload = stream.ToArray();
+                }
+
+                return Utils.MergeByteArrays(GetTypeBytes<string[]>(), BitConverter.GetBytes(payload.Length), payload);
+            },
+            deserialize: (br, size) => {
+                // size goes unused here: the count and the element lengths cover exactly the
+                // payload, so the reader ends just after the record.
+                var strings = new string[br.ReadInt32()];
+
+                for(int i = 0; i < strings.Length; i++) {
+                    var stringLength = br.ReadInt32();
+
+                    // A negative length is a null element and has no bytes behind it.
+                    if (stringLength < 0)
+                        continue;
+
+                    strings[i] = Encoding.UTF8.GetString(br.ReadBytes(stringLength));
+                }
+
+                return strings;
             }
         ),
 
